TryParse is meant to answer false when text cannot be turned into an array, yet for element types other than double it can still throw. If the type's Parse refuses a part with an argument error, as Version.Parse does for "3", the exception reaches the caller. The same happens when the type's Parse needs an instance, is generic, or returns something that is not a T. A Parse that returns nothing can even yield an array of nulls and true. All of these should give false and a null array; unrelated exceptions should still surface.

The method follows the Try convention: a bool result, an out array, and a caller that branches on the answer. The configuration adapter does exactly that with TryParse<Key16> and a comma separator, testing the negated result of the call. A caller written that way has no reason to expect an exception for a bad attribute value, so any parse failure that escapes skips the very branch the caller has prepared for bad input.

For types other than double, the present code looks up Parse by name with a single string parameter, returns false if nothing is found, and then invokes the method once per part. Reflection wraps whatever Parse throws in a TargetInvocationException, and the filter on that catch lets through only an inner FormatException or OverflowException. Everything else leaves the method, including ArgumentException, which is a perfectly ordinary way for a parser to refuse text.

Version from the standard library shows it well. Take the input "1.2;3" with ';' as the separator. The first part gives the version 1.2. The second has only one component, and Version.Parse answers that with an ArgumentException. The wrapper carries an inner exception that matches neither type in the filter, so TryParse throws. With the new filter the same input returns false and leaves the array null, just as a format error does today.

For Key16 I have to be more careful. I don't know which exceptions its Parse raises, and that still has to be checked. A fixed-size key type probably rejects text of the wrong length, and an argument exception is a common choice for that. If it raises only format errors, nothing changes for the adapter; if it raises argument errors, the adapter starts to get the false it already tests for.

The second gap is in the lookup. GetMethod with just a name and parameter types searches public instance methods as well as static ones. If a type has an instance Parse(string), the null check passes and Invoke is called with a null target. Reflection then throws TargetException itself. That is not a TargetInvocationException, because the target method never runs, so neither catch clause applies. Asking explicitly for public static methods makes such a type look like what it is here: one without a usable parser.

Two further shapes pass the lookup and still cannot work. A generic Parse with an open type parameter cannot be invoked, and reflection throws InvalidOperationException. A static Parse that returns void is worse, because Invoke gives null: for a reference type the cast succeeds, so "a,b" produces two nulls and true. I reject both where the method is found, before any part is handed to it, so no parser with side effects runs for a result that cannot exist.

The third gap is the direct cast of the result to T. A static Parse may be declared to return an unrelated type, and then the cast throws InvalidCastException, which no catch clause handles. I replace the cast with a conversion step that reports whether the value really is a T. When it is not, the call sets the array to null and returns false, in the same one-line form that the missing-parser case already uses.

I consider judging this by the declared return type, but that is too strict. A Parse declared to return object or a base class, while actually returning a T, works today because the cast looks at the runtime value. Requiring the declared type to be assignable to T would turn that success into false. Checking each value keeps it working and also covers a base-class parser that sometimes returns a different derived type.

Null needs its own decision. If T is a reference type and its Parse returns null for some text, the present cast accepts it and the null goes into the array. I keep that, since a parser may use null as a legitimate value. If T is a non-nullable value type, unboxing null throws NullReferenceException today. The conversion step compares the default of T with null to tell the two apart, so the second case becomes false.

The obvious alternative is to catch every exception around the loop. It is shorter, but it would hide real faults: a NullReferenceException inside a parser, or a type initializer that fails, would look like a badly written attribute. I widen the filter only by ArgumentException, which by its nature says that the supplied value is unacceptable. Anything outside the three kinds still comes out in its wrapper, as it does now.

That type also brings in its subclasses, and I want both of the usual ones. ArgumentOutOfRangeException is what Version.Parse raises for a negative component. ArgumentNullException looks odd, since Split never yields a null part, but parsers often raise it from a combined null-or-empty check, and an empty part is easy to get from a doubled separator. The cost is that an argument mistake deep inside a parser also reads as refused text, which I accept for a Try method.

Results for sound input should not move. With int and a comma, "1,2" still finds the public static Parse, converts both values and returns true with 1 and 2. "1,x" still hits a FormatException on the second part and returns false. The parser null test inside the loop has no purpose, because a null parser has already caused a return, so it goes as the loop body takes its new shape. Parts are still handled in order, and the array is still assigned only after the last one.

The comments need to follow. The opening summary should say that refused text or an unsuitable Parse leads to false, and the documentation of the method should state what T has to offer and which exceptions count as refusal. I write that part in Russian, because the type parameter text beside it is Russian. The wording limits the requirement on Parse to types other than double, and it says that other exceptions reach the caller.

Tests should pin down both sides of the line. Version with "1.2;3" and with a negative component should give false and null, while "1.2;3.4" gives two versions. Small test types can cover an instance Parse, a generic one, a void one and one returning an unrelated type, all giving false. One whose Parse is declared as object but returns the right type should still succeed, a null from a reference type's parser should survive, and a parser throwing InvalidOperationException should still surface as TargetInvocationException.

@@ -4,7 +4,9 @@
  * formatting double arrays in the invariant culture. TryParse splits the input on the separator
  * and parses each part through a public static Parse method that it finds by reflection on T. For
  * double it uses the invariant culture, as ToString does, and it fills the output array only when
- * every part parses. IndexOf is a linear search by value equality.
+ * every part parses. For other types, a part that Parse refuses with a format, overflow or argument
+ * error, or a Parse that cannot give a T, makes TryParse return false instead of throwing. IndexOf
+ * is a linear search by value equality.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -70,8 +72,15 @@
         /// Выходной массив.
         /// </param>
         /// <typeparam name="T">
-        /// Тип элемента массива.
+        /// Тип элемента массива. Для типов, отличных от <see cref="double"/>, нужен открытый
+        /// статический метод <c>Parse(string)</c>, возвращающий значение этого типа.
         /// </typeparam>
+        /// <remarks>
+        /// Если подходящего метода <c>Parse</c> нет или он отвергает хотя бы одну часть строки
+        /// (<see cref="FormatException"/>, <see cref="OverflowException"/> или
+        /// <see cref="ArgumentException"/>), возвращается <see langword="false"/>, а выходной
+        /// массив равен <see langword="null"/>. Прочие исключения передаются вызывающему коду.
+        /// </remarks>
         /// <returns>
         /// Значение <see langword="true"/>, если выполнение успешно; 
         /// в противном случае значение <see langword="false"/>.
@@ -131,18 +140,18 @@
                     try
                     {
                         // For other types T needs a public static Parse(string) method, as int
-                        // has; such one-argument methods parse in the current culture. If no such
-                        // method exists, the call returns false at once.
-                        var parser = type.GetMethod("Parse", new[] { typeof(string) });
+                        // has; such one-argument methods parse in the current culture. If no
+                        // usable method exists, the call returns false at once.
+                        var parser = FindParser(type);
                         if (parser == null) { array = null; return false; }
                         var values = new List<T>();
                         foreach (var s in input.Split(separator))
                         {
-                            if (parser != null)
-                            {
-                                var item = (T)parser.Invoke(null, new object[] { s });
-                                values.Add(item);
-                            }
+                            // Parse may be declared to return any type, so its result is checked
+                            // rather than cast; a result that is not a T fails the whole call.
+                            T item;
+                            if (!TryConvertItem(parser.Invoke(null, new object[] { s }), out item)) { array = null; return false; }
+                            values.Add(item);
                         }
 
                         array = values.ToArray();
@@ -152,9 +161,10 @@
                     {
 
                     }
-                    catch (TargetInvocationException exception) when (exception.InnerException is FormatException || exception.InnerException is OverflowException)
-                    {
-
+                    catch (TargetInvocationException exception) when (IsRefusedText(exception.InnerException))
+                    {
+                        // Parse refused one of the parts; any other failure inside Parse still
+                        // propagates to the caller.
                     }
                 }
             }
@@ -180,5 +190,52 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Finds the public static Parse method of a type that takes one string, or returns null
+        /// when the type has none that can be called and gives back a value.
+        /// </summary>
+        private static MethodInfo FindParser(Type type)
+        {
+            // The binding flags leave out instance methods, which cannot be invoked here because
+            // there is no instance to call them on.
+            var parser = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
+            if (parser == null) return null;
+
+            // An open generic method cannot be invoked, and a void one would only ever give null.
+            if (parser.ContainsGenericParameters || parser.ReturnType == typeof(void)) return null;
+
+            return parser;
+        }
+
+        /// <summary>
+        /// Converts the result of a Parse method to T. Returns false when the value is not a T; a
+        /// null is accepted only if T itself can be null.
+        /// </summary>
+        private static bool TryConvertItem<T>(object value, out T item)
+        {
+            if (value is T)
+            {
+                item = (T)value;
+                return true;
+            }
+
+            // default(T) is null for reference types and Nullable, and never for other structs.
+            item = default(T);
+            return value == null && item == null;
+        }
+
+        /// <summary>
+        /// Tells whether an exception thrown by a Parse method means that the text itself was
+        /// refused, as opposed to a fault inside the method.
+        /// </summary>
+        private static bool IsRefusedText(Exception exception)
+        {
+            // ArgumentException covers its subclasses too: Version.Parse, for one, throws it for a
+            // wrong number of components and ArgumentOutOfRangeException for a negative one.
+            return exception is FormatException
+                || exception is OverflowException
+                || exception is ArgumentException;
+        }
     }
 }
